The candle text export drops zero values: a bar with zero volume or trading value, or a zero price, is written as an empty column. The space-separated row then has missing fields, so anyone reading the export cannot tell which column is which. Zeros should be printed as "0".

BuildCandleText writes every numeric column with the custom format "#,#". In .NET that pattern only adds digits where the value needs them, so zero formats as an empty string. A halted or untraded day with volume 0 and value 0 therefore produces a row such as "20240102 1,000 1,000 1,000 1,000  ", with two trailing spaces and nothing between them. The header promises seven columns (일자 시가 고가 저가 종가 거래량 거래대금). A reader that splits on whitespace gets five tokens for that row and seven for the others, so the columns no longer line up. The same text feeds both ExportChartDataRange and GetVisibleCandleText, so the file export and the text export both have the problem.

The fix belongs in the format itself rather than in special-case checks around each Append. "#,0" keeps the culture group separators exactly as "#,#" does, and it forces at least one digit, so zero becomes "0". Non-zero values come out unchanged: 1234 is "1,234" under both patterns, and a fractional value such as 0.5 rounds to "1" under both. Only values that round to zero change, from "" to "0". I will hold the pattern in one private constant, CandleNumberFormat, so the six columns cannot drift apart again. It is used with the same ToString(string) call the code already makes, so it does not matter which numeric array type the Full* fields use.

The comment that explains the commas in the loop also needs updating, so that it states the zero behaviour. Nothing else changes: the date column, the header, the stock-name line, the range checks and the null returns stay as they are.

A test should build a range where FullVol[i] and FullValue[i] are 0 and assert that the row ends with " 0 0" and splits into seven tokens. A second case should pin that a value like 1234567 still prints as "1,234,567", so the separators are unchanged.

@@ -82,6 +82,12 @@
         }
 
         /// <summary>
+        /// Number format for the candle text columns. "#,0" keeps the group separators of "#,#"
+        /// but prints a zero as "0" instead of an empty string, so every row keeps seven fields.
+        /// </summary>
+        private const string CandleNumberFormat = "#,0";
+
+        /// <summary>
         /// The whole range must lie inside [0, totalCnt). An out-of-range request returns null
         /// rather than a partial text. The output is the stock name, a header line, then one
         /// space-separated row per bar, oldest first.
@@ -107,19 +113,20 @@
             {
                 sb.Append(FullTime[i].ToString("yyyyMMdd"));
                 sb.Append(" ");
-                // "#,#" adds culture group separators, so fields can contain commas. Columns are
-                // separated only by single spaces.
-                sb.Append(FullOpen[i].ToString("#,#"));
-                sb.Append(" ");
-                sb.Append(FullHigh[i].ToString("#,#"));
-                sb.Append(" ");
-                sb.Append(FullLow[i].ToString("#,#"));
-                sb.Append(" ");
-                sb.Append(FullClose[i].ToString("#,#"));
-                sb.Append(" ");
-                sb.Append(FullVol[i].ToString("#,#"));
-                sb.Append(" ");
-                sb.AppendLine(FullValue[i].ToString("#,#"));
+                // CandleNumberFormat adds culture group separators, so fields can contain commas.
+                // Columns are separated only by single spaces, and a zero value is written as "0",
+                // never as an empty field.
+                sb.Append(FullOpen[i].ToString(CandleNumberFormat));
+                sb.Append(" ");
+                sb.Append(FullHigh[i].ToString(CandleNumberFormat));
+                sb.Append(" ");
+                sb.Append(FullLow[i].ToString(CandleNumberFormat));
+                sb.Append(" ");
+                sb.Append(FullClose[i].ToString(CandleNumberFormat));
+                sb.Append(" ");
+                sb.Append(FullVol[i].ToString(CandleNumberFormat));
+                sb.Append(" ");
+                sb.AppendLine(FullValue[i].ToString(CandleNumberFormat));
             }
 
             return sb.ToString();
